The IPS branch of the system information tree lists a node once for every path that reaches it. A node wired to more than one port shows up several times. A loop in the wiring, including one back to the client node, makes building the tree recurse until the stack runs out. Each reachable node should appear exactly once, at the first place the walk meets it.

Init builds the tree by calling get_versions with a null parent and the client node. get_versions creates the "IPS" root, and for any node other than the client it creates an item named by FullAddress. It adds one leaf per module, then recurses into every node on every attached port. Nothing records which nodes have already been walked. The walk therefore assumes the port graph is a tree, but nothing in the code enforces that.

Two consequences follow. First, suppose the client reaches X over two ports. The client branch calls get_versions(parent, X) twice, so the tree reads IPS > X, X, with the full module list under each copy. Second, suppose X's port lists Y and Y's port lists X again. The recursion X → Y → X → Y never ends. The same happens if any node lists the client node: the else branch walks the client's ports again and starts the whole walk over. The inner try in Init cannot help, because a stack overflow is not something a catch block can recover from. With the change, the first case gives IPS > X once. The loop case gives IPS > X > (X's modules, Y > Y's modules) and stops there.

I thread a HashSet of visited nodes through get_versions and skip a node when HashSet.Add returns false. Init creates the set fresh on each call, so a second Init walks the network from scratch. A static field would keep stale nodes between calls, and would also need resetting. Checking parent.Children for an item with the same FullAddress would catch duplicates only among siblings. It would not stop a cycle through a deeper branch, and it depends on the address text being unique. The set probably compares IciNode by reference, which is what "the same node met again" means here. The client node goes into the set on the first call, so a port that points back at the client is skipped like any other repeat.

Order of first appearance stays as it is: ports in order, attached nodes in order, module leaves before child nodes. A node reachable over two paths is listed under whichever path the walk takes first, along with everything behind it. The second path simply ends there. The root keeps its name "IPS" and still starts collapsed. The ITpuPropertyItem members that forward to m_gridItem do not change. get_versions is private, so widening its parameter list affects only Init and its own recursive calls.

The doc comment on get_versions needs the new rule and a cyclic example. A test should build a fake network in three shapes. With one node on two client ports, the node should appear once under the root. With X and Y pointing at each other, the tree should be X > Y, and Y should have no child for X. With a node pointing back at the client, Init should finish and return true.

@@ -172,7 +172,8 @@
                 {
                     // Starts from the client node instance, whose own modules are not listed in
                     // this tree.
-                    m_gridItem = get_versions(null, ici.IciClientNode.Instance);
+                    // A fresh set per call, so every Init walks the whole network again.
+                    m_gridItem = get_versions(null, ici.IciClientNode.Instance, new HashSet<ici.IciNode>());
                     // The root starts collapsed.
                     m_gridItem.Expanded = false;
                 }
@@ -196,17 +197,24 @@
         #region Helpers
 
         /// <summary>
-        /// Walks ports and attached nodes recursively. A null parent creates a new "IPS" root. Any
+        /// Walks ports and attached nodes recursively. A null parent creates a new "IPS" root. Each
+        /// node is walked once: visited collects the nodes met so far, and a node met again (over a
+        /// second port, or through a loop back to an earlier node or the client node) is skipped
+        /// together with everything behind it, so only its first place in the walk is listed. Any
         /// node other than the client node gets an item named by its FullAddress, with one leaf per
         /// module first and then one entry per node on its ports; that item is added under parent.
         /// The client node gets no item of its own, and its attached nodes go straight under
         /// parent. The method returns parent. Example: client, then X, then Y gives IPS &gt; X &gt;
-        /// (X's modules, Y &gt; Y's modules).
+        /// (X's modules, Y &gt; Y's modules); if Y's port also lists X, X is not listed again under Y.
         /// </summary>
-        private static TpuPropertyItem get_versions(TpuPropertyItem parent, ici.IciNode node)
+        private static TpuPropertyItem get_versions(TpuPropertyItem parent, ici.IciNode node, HashSet<ici.IciNode> visited)
         {
             if (parent is null)
                 parent = new TpuPropertyItem("IPS", string.Empty);
+
+            // Already walked: list nothing and do not follow its ports again.
+            if (!visited.Add(node))
+                return parent;
 
             if (node != ici.IciClientNode.Instance)
             {
@@ -223,7 +231,7 @@
                     foreach (ici.IciNode n in port.AttachedNodes)
                     {
                         // Returns nodeItem itself, so the reassignment keeps the same entry.
-                        nodeItem = get_versions(nodeItem, n);
+                        nodeItem = get_versions(nodeItem, n, visited);
                     }
                 }
                 // Entries appear in port order and, within a port, in attached-node order.
@@ -235,7 +243,7 @@
                 {
                     foreach (ici.IciNode n in port.AttachedNodes)
                     {
-                        get_versions(parent, n);
+                        get_versions(parent, n, visited);
                     }
                 }
             }
